Every simple enemy is knocked back at the same hard-coded speed and for the same 0.1 s recoil window when it is hit, whatever its size. Heavy and light enemies should be able to stagger differently, tuned per prefab, while today's feel stays the default.

On a hit the enemy survives, TakeDamage2 sets isMundur and sets the NavMeshAgent velocity to transform.forward*(-6). It then cancels and re-queues StartChasing after 0.1f to clear the flag. Death uses the same -6 push with a 0.3f window. Both numbers are literals, so a designer cannot make a big enemy barely budge or a small one fly back without changing code. The class already has an EnemySize field, and other per-prefab tuning such as sinkSpeed and localDestroyFxAdjustment is exposed as public fields, so the recoil is the odd one out.

I will expose two public fields. knockbackSpeed defaults to 6 and is used by both the surviving-hit push and the death push, so a heavy enemy stays heavy when it dies. knockbackTime defaults to 0.1 and sets the surviving-hit window. Death keeps its own 0.3 s window, because that recoil belongs to the dying animation rather than to the enemy's weight. I am choosing plain fields over a per-EnemySize table because the file already tunes everything per prefab, and a table would tie behaviour to the size enum. The prefab setup code assigns fields such as startingHealth and point and never touches these, so the defaults keep it identical.

Some comments become false and have to be fixed. The header describes a fixed 0.1 s window. The TakeDamage2 comment quotes 6 units per second. The "longer 0.3 s" wording is no longer guaranteed if knockbackTime is set above 0.3. A knockbackSpeed of 0 zeroes the agent's velocity for the window, which gives a stagger with no push, and that is acceptable. A test should pin two things. A surviving hit with knockbackSpeed 2 leaves the agent velocity at forward*(-2). isMundur clears after knockbackTime and not after 0.1 s.

With the defaults, a 40-damage hit on a 60-health enemy still sets velocity forward*(-6) and clears isMundur after 0.1 s, and the 100-damage kill still pushes at -6 with the 0.3 s window. With knockbackSpeed 3 and knockbackTime 0.25, the same 40-damage hit pushes at forward*(-3) and keeps isMundur set for 0.25 s. A kill on that enemy pushes at -3 and still clears at 0.3 s.

@@ -3,8 +3,8 @@
  * TakeDamage queues TakeDamage2, and a killing hit calls Death; StartSinking runs one second later
  * and BackToPool two seconds after that, and Reset readies a pooled enemy. It has no boss
  * handling, and its Update only claims and releases an eIndicator slot while the enemy is alive
- * and off-screen. A surviving hit sets isMundur for 0.1 s through StartChasing and leaves the
- * agent's turning speed alone.
+ * and off-screen. A surviving hit sets isMundur for knockbackTime seconds through StartChasing
+ * and leaves the agent's turning speed alone.
  */
 using UnityEngine;
 using Parse;
@@ -48,6 +48,15 @@
 	bool isRobo;
 
 	public bool isMundur;
+
+	/// <summary>
+	/// Speed, in units per second, at which a hit pushes the enemy backwards. Death uses it too.
+	/// </summary>
+	public float knockbackSpeed = 6f;
+	/// <summary>
+	/// Seconds that isMundur stays set after a hit the enemy survives.
+	/// </summary>
+	public float knockbackTime = 0.1f;
 
 	/// <summary>
 	/// -1 means no eIndicator slot is held.
@@ -188,7 +197,7 @@
 			}
 		}
 
-		// A killing hit takes Death's longer 0.3 s recoil instead of the one below.
+		// A killing hit takes Death's own 0.3 s recoil instead of the one below.
 		if(currentHealth <= 0f)
 		{
 			Death ();
@@ -197,11 +206,11 @@
 
 		isMundur = true;
 
-		// Pushes the enemy back at 6 units per second. StartChasing clears isMundur 0.1 s later,
-		// and cancelling first restarts that window on each hit.
-		GetComponent<UnityEngine.NavMeshAgent>().velocity = transform.forward*(-6);
+		// Pushes the enemy back at knockbackSpeed units per second. StartChasing clears isMundur
+		// knockbackTime seconds later, and cancelling first restarts that window on each hit.
+		GetComponent<UnityEngine.NavMeshAgent>().velocity = transform.forward*(-knockbackSpeed);
 		CancelInvoke("StartChasing");
-		Invoke("StartChasing",0.1f);
+		Invoke("StartChasing",knockbackTime);
 	}
 
 	void StartChasing()
@@ -215,7 +224,7 @@
 	{
 		isMundur = true;
 
-		GetComponent<UnityEngine.NavMeshAgent>().velocity = transform.forward*(-6);
+		GetComponent<UnityEngine.NavMeshAgent>().velocity = transform.forward*(-knockbackSpeed);
 		CancelInvoke("StartChasing");
 		Invoke("StartChasing",0.3f);
 
